The To Settle text of a settled position can show the wrong open date. The settlement entry carries only a calendar date, yet the day displayed depends on the user's machine time zone. Both reply tables should show the open date the server sent.

The open date of a settlement is parsed with the pattern MM/dd/yy, so the result is always midnight of that day. The present code then treats that midnight as a real moment: it subtracts serverGMT as milliseconds, marks the value as UTC and converts it to local time. The entry has no time of day, so the midnight is an artefact of parsing. Shifting it can push the value into the previous day.

Take 08/10/17 with a serverGMT of 28800000, which is eight hours. On a machine running in UTC, the present lines produce 16:00 on 9 August 2017, so the text carries the 9th. With the parsed date left alone it stays 10 August on every machine. On a machine that is itself eight hours ahead of UTC, the two shifts cancel and the present lines already give the 10th, which makes the fault easy to miss when server and desktop share a zone.

I considered keeping the conversion and anchoring it at midday instead of midnight, but that only changes which zones go wrong. The true local day cannot be derived without a time, so the honest value is the date as it arrives. That leaves nothing for the success branch to do, and the condition can be inverted so that only the failed parse is handled. A date that does not parse still logs the same error and still leaves dtOpen at its default, which the existing comments describe as an empty date.

The same conversion stands in both copies of the row building, so both have to change together or the two tables would disagree. One comment speaks of the converted date and needs rewording. The value's kind becomes unspecified instead of local; that probably does not matter to a date-only format, but I should check it. A test should pin 08/10/17 to the 10th under differing server offsets and machine zones, and an unparsable date to an empty one.

@@ -127,23 +127,16 @@
                                 // default(DateTime), and the format below then turns it into an
                                 // empty date.
                                 DateTime dtOpen = default(DateTime);
-                                if (DateTime.TryParseExact(aSettlement[3], "MM/dd/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtOpen))
-                                {
-                                    // The parsed date is treated as server time. Subtracting
-                                    // serverGMT milliseconds gives UTC, and the value is then
-                                    // marked as UTC and converted to this machine's local time.
-                                    dtOpen = dtOpen - TimeSpan.FromMilliseconds((double)FEModule.User.serverGMT);
-                                    dtOpen = DateTime.SpecifyKind(dtOpen, DateTimeKind.Utc);
-                                    dtOpen = dtOpen.ToLocalTime();
-                                }
-                                else
+                                // The entry has no time of day, so the date is kept as sent; a time
+                                // zone conversion could move it to another day.
+                                if (!DateTime.TryParseExact(aSettlement[3], "MM/dd/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtOpen))
                                 {
                                     Logger.Log(EventLogLevel.Error, "Error in OrderReplyTicket (MarketOpen) - dtOutstandingTrade " + aSettlement[3]);
                                 }
 
                                 // To Settle holds the date, then '#' and the trade number, then
                                 // the market price rounded to the pair's decimals. For the first
-                                // sample entry, that is the converted date followed by "#3020937"
+                                // sample entry, that is its open date followed by "#3020937"
                                 // and the rounded 1.15748. The market price is parsed in the
                                 // invariant culture and throws if malformed.
                                 string sToSettleText = string.Format("{0} #{1} {2}",
@@ -329,16 +322,9 @@
                                 // A failed parse leaves dtOpen at its default value, so the date
                                 // part of To Settle is empty.
                                 DateTime dtOpen = default(DateTime);
-                                if (DateTime.TryParseExact(aSettlement[3], "MM/dd/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtOpen))
-                                {
-                                    // Treats the parsed date as server time: subtracting serverGMT
-                                    // milliseconds yields UTC, which is then converted to local
-                                    // time.
-                                    dtOpen = dtOpen - TimeSpan.FromMilliseconds((double)FEModule.User.serverGMT);
-                                    dtOpen = DateTime.SpecifyKind(dtOpen, DateTimeKind.Utc);
-                                    dtOpen = dtOpen.ToLocalTime();
-                                }
-                                else
+                                // Kept as sent: without a time of day, a time zone conversion could
+                                // change the day.
+                                if (!DateTime.TryParseExact(aSettlement[3], "MM/dd/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtOpen))
                                 {
                                     Logger.Log(EventLogLevel.Error, "Error in OrderReplyTicket (MarketOpen) - dtOutstandingTrade " + aSettlement[3]);
                                 }
